The order of the chips inside each workout filter group is fixed in code, although titles and chip texts sit in tables that can be adjusted on the config. Two of the built-in orders also serve users poorly. The time ranges are sorted by their translated text, so a translation can put a longer range ahead of a shorter one, and trainers appear in whatever order the caller supplies. Make chip order adjustable per group in the same way as the titles, with time ranges running shortest to longest and trainers alphabetical by default. Every other group should keep its current order.

Chip order is decided inside GetFilterChips today. Each case of the switch picks a chip sequence and, in the same expression, decides how to sort it. Target, WorkoutType, WorkoutExperience and Time end in OrderBy on Text, Equipment uses a Take, Concat and Skip combination, and FitnessLevel and Trainer return their sequence as it comes. The method is private, so nobody holding a WorkoutFilterConfig can influence any of this, while the title of each group comes from a public table that can be altered.

The Time case shows why mixing the two decisions hurts. The ranges have a natural order, from zero to ten minutes up to thirty minutes and more, and the table already lists them that way. The switch discards that and sorts by localized text. The existing comment even admits that the result depends on how the translated strings compare.

A concrete input makes it visible. Suppose a translation renders the three ranges as "Under 10 minutes", "11 to 29 minutes" and "30 minutes or more". Under the present OrderBy the digits sort ahead of the letter, so the user sees "11 to 29 minutes", "30 minutes or more", "Under 10 minutes". Keeping the listed order gives "Under 10 minutes", "11 to 29 minutes", "30 minutes or more". Where every text starts with its lower bound, the two approaches probably agree, which is why the weakness is easy to overlook.

Trainers have the opposite problem. They have no natural progression, yet they are the one open-ended group that is not sorted at all. If the caller supplies "Trainer C", "Trainer A", "Trainer B", the chips come out in exactly that order. With alphabetical order they become "Trainer A", "Trainer B", "Trainer C", which is what someone scanning for a name expects.

I could repair just those two cases by dropping one OrderBy and adding another. That would fix the visible order but leave the rule buried in a private switch, and the next screen wanting another arrangement would have to change the method again. The class already has a habit for this kind of thing: a public dictionary keyed by GroupType, as with FiltersGroupTypes. A ChipOrders dictionary beside it follows the same pattern and puts the whole ordering policy in one readable place.

The values of that table need to be few and plain. Looking at the present cases, only three behaviours exist: leave the sequence as listed, sort it by text, or hold the first entry on top and sort the rest. An enum with those three members covers everything. I considered storing a function from sequence to sequence instead, which would be more flexible, but it is harder to read in a table and nothing here needs more than the three. AsListed goes first in the enum so that it is the zero value, which gives a sensible answer for a group without an entry.

With the policy in a table, GetFilterChips only has to choose a sequence, and a second private method, InDisplayOrder, arranges it. FromFroups joins the two when it fills the group box. I keep the signature and the surrounding type test of GetFilterChips as they are, because neither has anything to do with order, and its empty list for an unhandled group type passes through any of the three arrangements unharmed.

Equipment needs the most care, since its order must not move. Today the first entry, Bodyweight shown as the "none" text, is taken from one read of FromAllDisplayedEquipments, and the remainder is sorted from a second read. Once the ordering method receives a single sequence, repeating Take and Skip on it would still enumerate the projection twice. Instead I pair each chip with its index, sort first on whether the index is above zero, then on Text. False sorts before true, so index zero always leads.

For listed texts "None", "Mat", "Bike" and "Cable", the present expression yields "None", then "Bike", "Cable", "Mat". The indexed form gives "None" the key false and the others true, and then sorts those others by text, so the outcome is identical. The string comparison is also the same, because ThenBy without a comparer uses the same default as OrderBy, which for strings follows the current culture. An empty table gives an empty result in both forms, and a single entry simply stays.

Laziness matters here as well. The comment in FromFroups says the chip objects come into being when the sequence is enumerated, and that should remain so. Select with an index, OrderBy and ThenBy are all deferred, so the new method builds no chips by itself. I avoid ToList for that reason, although it would make the pinned case a little shorter to write. The choice of order, by contrast, is read when FromFroups runs, so an adjustment to ChipOrders has to be in place before the group box is made.

The public FromAllDisplayed properties should keep giving chips in table or list order. Sorting FromAllDisplayedTrainers itself would be a shorter route to alphabetical trainers, but then setting that group to AsListed could not restore the supplied order. I will say in their comment that ChipOrders applies to group boxes only, so the difference is deliberate and discoverable.

TrainersList also stays untouched. The filter view model hands that list on when filters are applied, and sorting it in place would change what the receiving side gets. Only the chips are arranged. The view model fills its group items from FromAllDisplayedGroups, so it picks up the new time and trainer order without any change of its own. Whether anything identifies a chip by its position in the group still has to be checked, though matching by value or trainer name seems far more likely.

Several comments move along with the behaviour. The file header credits GetFilterChips with the sort order, which stops being true. The notes about culture-dependent sorting and about the fitness progression belong next to the code and table entries that now carry those decisions. The time table gets a remark that its listing order is what users see, because from now on rearranging those entries has a visible effect.

Tests should pin the order of texts within each group box. For Time, the expectation is the table order even when the texts are replaced by ones that sort differently. For Trainer, an unsorted input should come out sorted in the chips while TrainersList keeps its original sequence. For Equipment, the first listed entry stays on top with the rest alphabetical. Two more cases are worth having: changing a group's entry in ChipOrders before building the box changes its arrangement, and deleting the entry leaves the chips as listed.

@@ -2,7 +2,8 @@
  * Builds the chip and group view models for a workout filter screen from fixed tables that map
  * enum values to localized display text, plus a list of trainer names. Each group type in
  * FiltersGroupTypes supplies a title, and FromFroups creates a group box for it and fills it
- * through GetFilterChips, which picks that group's chip sequence and sort order. The chip
+ * through GetFilterChips, which picks that group's chip sequence, and InDisplayOrder, which
+ * arranges that sequence as the ChipOrders table says. The chip
  * sequences are lazy LINQ projections over the tables, so each enumeration creates new chip
  * objects from whatever the public dictionaries hold at that moment. Edits to those fields after
  * construction therefore show up in later results.
@@ -90,6 +91,7 @@
         public Dictionary<FilterChipsViewModel.TimeEnum, string>
             DisplayedWorkoutsTime = new Dictionary<FilterChipsViewModel.TimeEnum, string>
             {
+                // Listed from shortest to longest; by default the chips are shown in this order.
                 { FilterChipsViewModel.TimeEnum._0_10_Minutes, Strings._0_10_MinuteText},
                 { FilterChipsViewModel.TimeEnum._11_29Minutes, Strings._11_29MinuteText},
                 { FilterChipsViewModel.TimeEnum._30_MinutesPlus, Strings._30_MinutePlusText},
@@ -110,6 +112,38 @@
                 { WorkoutFilterGroupBoxViewModel.GroupType.WorkoutExperience, Strings.WorkoutExperienceText},
                 { WorkoutFilterGroupBoxViewModel.GroupType.Time, Strings.TimeText},
                 {WorkoutFilterGroupBoxViewModel.GroupType.Trainer, Strings.TrainerText}
+            };
+
+        /// <summary>
+        /// Ways to arrange the chips inside one group.
+        /// </summary>
+        public enum ChipOrder
+        {
+            // The order of the table or list that the chips come from.
+            AsListed,
+            // By display text.
+            Alphabetical,
+            // The first listed chip stays on top and the rest follow by display text.
+            FirstThenAlphabetical,
+        }
+
+        /// <summary>
+        /// The chip order of each group, read when FromFroups builds the group box. A group type
+        /// missing from it shows its chips as listed.
+        /// </summary>
+        public Dictionary<WorkoutFilterGroupBoxViewModel.GroupType, ChipOrder>
+            ChipOrders = new Dictionary<WorkoutFilterGroupBoxViewModel.GroupType, ChipOrder>
+            {
+                { WorkoutFilterGroupBoxViewModel.GroupType.Target, ChipOrder.Alphabetical},
+                // Beginner, Intermediate, Advanced is a progression, not an alphabetical order.
+                { WorkoutFilterGroupBoxViewModel.GroupType.FitnessLevel, ChipOrder.AsListed},
+                // Bodyweight, shown as the "none" text, is listed first and stays on top.
+                { WorkoutFilterGroupBoxViewModel.GroupType.Equipment, ChipOrder.FirstThenAlphabetical},
+                { WorkoutFilterGroupBoxViewModel.GroupType.WorkoutType, ChipOrder.Alphabetical},
+                { WorkoutFilterGroupBoxViewModel.GroupType.WorkoutExperience, ChipOrder.Alphabetical},
+                // Sorting by text would let a translation put a longer range before a shorter one.
+                { WorkoutFilterGroupBoxViewModel.GroupType.Time, ChipOrder.AsListed},
+                { WorkoutFilterGroupBoxViewModel.GroupType.Trainer, ChipOrder.Alphabetical},
             };
 
         /// <summary>
@@ -181,9 +215,9 @@
                     Title = FiltersGroupTypes[type],
                     FiltersGroupType = type
                 };
-                // The chip sequence passed here is the lazy projection from GetFilterChips, so the
+                // The chip sequence passed here is still lazy after it has been arranged, so the
                 // chip objects are created when that sequence is enumerated.
-                result.Add(GetFilterChips(type));
+                result.Add(InDisplayOrder(GetFilterChips(type), type));
             }
 
             return result;
@@ -204,42 +238,30 @@
                 switch (type)
                 {
                     case WorkoutFilterGroupBoxViewModel.GroupType.Target:
-                        // OrderBy on strings uses the current culture's comparer, so the chip
-                        // order can differ between display languages.
-                        result = FromAllDisplayedTargets.OrderBy(t => t.Text);
+                        result = FromAllDisplayedTargets;
                         break;
 
                     case WorkoutFilterGroupBoxViewModel.GroupType.Equipment:
-                        // Keeps the first entry in the dictionary's enumeration pinned at the top
-                        // and sorts the rest alphabetically. While entries are only added, that
-                        // first entry is Bodyweight, shown as the "none" text. Skip(1) enumerates
-                        // the source again, which creates a second set of chip objects.
-                        result = FromAllDisplayedEquipments.Take(1).
-                            Concat(FromAllDisplayedEquipments.Skip(1).OrderBy(t => t.Text));
+                        result = FromAllDisplayedEquipments;
                         break;
 
                     case WorkoutFilterGroupBoxViewModel.GroupType.WorkoutType:
-                        result = FromAllDisplayedWorkoutTypes.OrderBy(t => t.Text);
+                        result = FromAllDisplayedWorkoutTypes;
                         break;
 
                     case WorkoutFilterGroupBoxViewModel.GroupType.WorkoutExperience:
-                        result = FromAllDisplayedWorkoutExperiences.OrderBy(t => t.Text);
+                        result = FromAllDisplayedWorkoutExperiences;
                         break;
 
                     case WorkoutFilterGroupBoxViewModel.GroupType.FitnessLevel:
-                        // Left unsorted, so chips follow the table order Beginner, Intermediate,
-                        // Advanced, a progression rather than an alphabetical order.
                         result = FromAllDisplayedFitnessLevels;
                         break;
 
                     case WorkoutFilterGroupBoxViewModel.GroupType.Time:
-                        // Sorted by display text and not by duration, so the order of the three
-                        // ranges depends on how the localized strings compare.
-                        result = FromAllDisplayedWorkoutsTime.OrderBy(t => t.Text);
+                        result = FromAllDisplayedWorkoutsTime;
                         break;
 
                     case WorkoutFilterGroupBoxViewModel.GroupType.Trainer:
-                        // Trainers keep the order of TrainersList and are not sorted.
                         result = FromAllDisplayedTrainers;
                         break;
 
@@ -259,8 +281,47 @@
             return result;
         }
         /// <summary>
+        /// Arrange the chips of one group as ChipOrders says
+        /// </summary>
+        /// <param name="chips"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private IEnumerable<FilterChipsViewModel>
+            InDisplayOrder(IEnumerable<FilterChipsViewModel> chips, WorkoutFilterGroupBoxViewModel.GroupType type)
+        {
+            IEnumerable<FilterChipsViewModel> result;
+
+            // A group with no entry gets the enum's zero value, AsListed.
+            ChipOrders.TryGetValue(type, out ChipOrder order);
+
+            switch (order)
+            {
+                case ChipOrder.Alphabetical:
+                    // OrderBy on strings uses the current culture's comparer, so the chip
+                    // order can differ between display languages.
+                    result = chips.OrderBy(t => t.Text);
+                    break;
+
+                case ChipOrder.FirstThenAlphabetical:
+                    // False sorts before true, so the chip at index 0 leads. Sorting on the index
+                    // reads the source only once, where Take and Skip would read it twice.
+                    result = chips.Select((chip, index) => new { chip, index }).
+                        OrderBy(t => t.index > 0).
+                        ThenBy(t => t.chip.Text).
+                        Select(t => t.chip);
+                    break;
+
+                default:
+                    result = chips;
+                    break;
+            }
+
+            return result;
+        }
+        /// <summary>
         /// Each of these properties runs a new projection every time it is read, so two reads give
-        /// different chip instances and selection state is not shared between them.
+        /// different chip instances and selection state is not shared between them. They follow the
+        /// order of their table or list; ChipOrders applies only to the chips in a group box.
         /// </summary>
         public IEnumerable<FilterChipsViewModel> FromAllDisplayedEquipments => DisplayedEquipments.Keys.Select(x => From(DisplayedEquipments, x));
         public IEnumerable<FilterChipsViewModel> FromAllDisplayedFitnessLevels => DisplayedFitnessLevels.Keys.Select(x => From(DisplayedFitnessLevels, x));
